Once a check with photos is submitted, the upload progress dialog cannot be closed. It is deliberately non-cancelable and has no buttons. On a slow connection, or with many large photos, the user is stuck watching the percentage with no way out except killing the app. Give the dialog a way to stop the photo upload. After stopping, the user should stay on the check form with a clear message. Photos that already finished uploading should not be sent again on the next attempt. A cancelled run must never go on to post the check.

Today the submit handler builds an AlertDialog with a GIF and the shared txtProgress label. It calls SetCancelable(false) and shows the dialog without any buttons. It then awaits UploadFiles inside a try block whose single catch dismisses the dialog, shows "Upload failed. Please try again" and returns. Only two things close the dialog: UploadFiles, when uploadedCount reaches total, and that catch. The user has no say in it.

UploadFiles walks imageItem and sends every file that is not yet uploaded. Each file goes up in 17000-byte blocks inside a do/while loop, and the loop waits on a ManualResetEvent after each PutBlockAsync. Once every block is sent, PutBlockListAsync commits the blob. Only then is the item marked with ImageUploaded and Uploaded = true and its local file deleted. Items already flagged are reused with their stored URL. Because of this, an interrupted run can be retried cheaply, and that makes a user-initiated stop safe.

I want the dialog to keep SetCancelable(false), because a stray back press or an outside tap should not abort an upload. I will add an explicit "Cancel" negative button instead. A CancellationTokenSource stored in a new field is created right before the dialog is shown. The button's handler cancels it, and its Token is passed to UploadFiles. I prefer a token over a boolean field because a token can be checked with ThrowIfCancellationRequested. The resulting OperationCanceledException then travels through the existing rethrow in UploadFiles's catch and can be told apart from a real failure in the handler.

UploadFiles is public, so it gets an optional CancellationToken parameter with a default value. Any caller that uses it without arguments still behaves as today: a default token is never cancelled. The method checks the token in three places. The first is at the top of each foreach iteration, so no new file starts after a cancel. The second is at the top of each block in the do/while loop, so a large file stops within one more block. The third is just before return images. That last check handles a cancel tapped while the final file is still sending or committing. Without it, the method would return normally and the handler would go on to upload the signature and post the check, which is the opposite of what the user asked for.

I do not try to pass the token into PutBlockAsync. The only overload used in this file takes the block id, a stream and a null MD5. Guessing at another signature of the storage library is riskier than accepting that the block already in flight finishes. The cost is at most 17000 bytes more traffic.

In the handler, a new catch for OperationCanceledException goes before the generic catch. It dismisses the dialog the same way the failure branch does and shows "Upload cancelled". The generic catch keeps its text unchanged, so a real failure still reads "Upload failed. Please try again". A finally block disposes the token source, sets the field back to null and re-enables the button. The Cancel handler uses the null-conditional call, so a late tap after disposal does nothing.

Re-entrancy needs care. An AlertDialog button closes the dialog by itself. After a cancel, the dialog is gone while the current block is still finishing. Before, the non-cancelable dialog covered the screen for the whole upload, so nobody could tap the location button twice. Now there is a short window where that could happen. A second tap would start a second UploadFiles over the same imageItem list, with a new token source replacing the field. To close that window, I disable btnLocation just before the upload starts and re-enable it in the finally. This is why the finally exists at all, rather than putting the cleanup in each catch.

Some state is left behind after a cancel. A file interrupted mid-way has staged blocks under a random GUID name that are never committed. The existing comment already notes that staged blocks are not readable as blob content until PutBlockList. The service probably discards them after a while, so no cleanup call is needed. Such an item keeps Uploaded false and its local file, because deletion only happens after commit. The next attempt sends that file again under a fresh name. Items committed before the cancel keep their URL and are skipped.

Take an example with three photos where the user cancels during the second. Today the dialog shows progress until all three are committed, and then the check is posted. With the new lines, the first item is committed and flagged. The second stops at the next block check, the dialog closes and "Upload cancelled" appears. No signature is written and SubmitCheck is not called. Tapping the location button again reuses the first URL and uploads the second and third. In a second example, a single 40000-byte photo is cancelled after the first block. The second pass of the do/while throws before reading bytes 17000 to 34000. Nothing is committed, and a retry uploads the whole file.

A cancel can also arrive after every item has counted. In that case UploadFiles has already dismissed the dialog itself, so the button is no longer on screen. The only remaining case is a tap while the final file's last block or its commit is still in progress, and the check before the return covers it.

Several comments need updating. The one on the _dialog field should list the Cancel button as another way it closes. The comment above SetCancelable no longer holds, because the user can now close the dialog through the button. The comment on the try/catch should mention cancellation. The summary of UploadFiles should say that it throws OperationCanceledException when the token is cancelled.

A test should pin down several behaviours. A cancelled token makes UploadFiles throw OperationCanceledException without adding any unflagged item to the result. Items committed before the cancel keep Uploaded true and their URL. A cancel during the last file still throws rather than returning. In the handler, a cancellation shows "Upload cancelled", does not call SubmitCheck, and leaves the button enabled.

@@ -80,10 +80,15 @@
         private TextView txtProgress;
         private HorizontalScrollView isTaskChecksImage;
         /// <summary>
-        /// The upload progress dialog; shown by the submit handler and dismissed either by
-        /// UploadFiles once every item is counted or by the handler's catch block.
+        /// The upload progress dialog; shown by the submit handler and dismissed by UploadFiles
+        /// once every item is counted, by its Cancel button, or by the handler's catch blocks.
         /// </summary>
         private AlertDialog _dialog;
+        /// <summary>
+        /// Created for each photo upload run and cancelled by the progress dialog's Cancel button;
+        /// UploadFiles stops at the next file or block boundary once it is cancelled.
+        /// </summary>
+        private CancellationTokenSource _uploadCancellation;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -323,27 +328,50 @@
 
                     root.AddView(txtProgress);
 
-                    // The dialog cannot be dismissed by the user; only UploadFiles or the failure
-                    // branch below closes it.
+                    // The dialog cannot be dismissed by tapping outside it or pressing back; the
+                    // user can only stop the upload through its Cancel button, and otherwise
+                    // UploadFiles or the failure branch below closes it.
                     alert.SetCancelable(false);
                     alert.SetView(root);
+                    _uploadCancellation = new CancellationTokenSource();
+                    alert.SetNegativeButton("Cancel", (senderAlert, argss) => {
+                        // The block being sent still completes; UploadFiles stops before the
+                        // next one.
+                        _uploadCancellation?.Cancel();
+                    });
+                    // The button stays disabled until the upload ends, so a second submission
+                    // cannot start while a cancelled block is still finishing.
+                    btnLocation.Enabled = false;
 
                     Activity.RunOnUiThread(() =>
                     {
                         _dialog = alert.Show();
                     });
 
-                    // Any upload exception closes the dialog and aborts the submission. Items that
-                    // finished before the failure keep their Uploaded flag for the next attempt.
+                    // Any upload exception or a cancellation closes the dialog and aborts the
+                    // submission. Items that finished before it keep their Uploaded flag for the
+                    // next attempt.
                     try
                     {
-                        imagesTempList = await UploadFiles();
+                        imagesTempList = await UploadFiles(_uploadCancellation.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        Activity.RunOnUiThread(() => _dialog.Dismiss());
+                        ShowMessage("Upload cancelled");
+                        return;
                     }
                     catch (Exception)
                     {
                         Activity.RunOnUiThread(() => _dialog.Dismiss());
                         ShowMessage("Upload failed. Please try again");
                         return;
+                    }
+                    finally
+                    {
+                        _uploadCancellation.Dispose();
+                        _uploadCancellation = null;
+                        btnLocation.Enabled = true;
                     }
                 }
                 Activity.RunOnUiThread(() =>
@@ -418,9 +446,11 @@
         /// Uploads each photo in imageItem that is not yet uploaded and returns one Asset per item,
         /// in list order, with the blob URL as EndPoint. Uploaded files are deleted locally. The
         /// dialog is dismissed when the count reaches the item total, and any exception is logged
-        /// and rethrown to the caller.
-        /// </summary>
-        public async Task<List<ModelHelper.Asset>> UploadFiles()
+        /// and rethrown to the caller. When cancellationToken is cancelled it throws
+        /// OperationCanceledException before the next file or block, or before returning; items
+        /// committed until then stay marked as uploaded.
+        /// </summary>
+        public async Task<List<ModelHelper.Asset>> UploadFiles(CancellationToken cancellationToken = default)
         {
             List<ModelHelper.Asset> images = new List<Asset>();
             try
@@ -439,6 +469,8 @@
 
                 foreach (var item in imageItem)
                 {
+                    // Stops before starting the next file once the user has cancelled.
+                    cancellationToken.ThrowIfCancellationRequested();
                     // Items from an earlier attempt reuse their stored URL and still count toward
                     // the total, so the dialog also closes when everything was already uploaded.
                     if (item.Uploaded)
@@ -492,6 +524,9 @@
                     // one pass with a zero-byte block.
                     do
                     {
+                        // A cancel between blocks leaves the blocks staged so far uncommitted, so
+                        // they never become the blob's content and the item stays not uploaded.
+                        cancellationToken.ThrowIfCancellationRequested();
                         long bytesToRead = Math.Min(blockSize, bytesToUpload);
                         byte[] bytes = new byte[bytesToRead];
 
@@ -568,6 +603,9 @@
                        _dialog.Dismiss();
                     }
                 }
+                // A cancellation that arrives during the last file still stops the submission;
+                // every item committed so far is already marked as uploaded.
+                cancellationToken.ThrowIfCancellationRequested();
                 return images;
             }
             catch (Exception ex)
